ResizableHorizontalCellBorders reads the borders of a band of cells over one column span and writes them back over another. When the new span is narrower than the one the borders were read from, or lies elsewhere, the old outline stays on the cells the band no longer covers, so a stray right edge and pieces of the top and bottom lines remain in the table. Callers should be able to ask for the outline at the original span to be wiped as part of applying the new one. Existing calls must keep behaving exactly as they do today.

The class captures border formats for several index ranges over a span from left to right, and SetTo puts them back over a span that may differ. The constructor uses its left and right only while reading and then forgets them; the only state it keeps is m_BorderOfRange, which pairs each index range with its borders. So when SetTo runs, it knows the rows of every band and the new columns, but not the columns where the outline was first drawn. It prepares a None-style format to wipe an outline before restoring, yet it can only apply that to the span it is given.

That is harmless while the new span reaches at least as far as the old one on both sides, but not when the band shrinks or shifts. Take a band on row 1 read with left 2 and right 5, then applied with left 2 and right 3. Today the outline is cleared for columns 2 to 3 and the saved sides are written there, which draws a right edge at column 3. The right edge at column 5 is never touched, nor are the top and bottom lines over columns 4 and 5. The table ends up with the resized band and the tail of the old one next to it.

The class is the right place to solve this, because it holds both the index ranges and the moment at which the span is known. A caller could clear the old outline itself, but it would have to keep the columns and the height ranges and build its own None format, repeating what is already here. I therefore keep the two limits in readonly fields, in line with the borders themselves, which are also filled once and never change.

The wipe has to be something a caller asks for. ColumnFormatUpdater captures over a run of columns and later calls SetTo with a span computed from a repetition count, and columns are probably inserted or removed in between. After such a shift the captured indices may point at cells that belong to somebody else, and clearing them by default would damage good formatting. So the three-argument SetTo stays and passes false to a new overload with a clearCapturedSpan argument. With false the overload does what SetTo does now, including the ArgumentNullException for a null renderer.

With true, the overload first goes over all bands and clears the outline at the captured columns, and only then enters the existing restoring loop. In the example that means one extra clear over columns 2 to 5 on row 1, followed by the same clear and writes over columns 2 to 3 as before, so column 5 loses its right edge and columns 4 and 5 lose their top and bottom lines. I prefer a separate pass to a clear inside the restoring loop because bands can lie directly under one another: a late clear for one band could otherwise hit a line that an earlier band has just had restored.

Some limits belong in the comments. The wipe covers the outline only, so vertical lines between columns inside the abandoned part stay. It always refers to the span given to the constructor, not to one used by an earlier SetTo, because the object does not follow its own applications. An instance from the parameterless constructor has both limits at zero, but it holds no bands, so the new loop has nothing to visit and cell zero is never touched.

A test with a recording renderer should pin down the sequence of calls. For the 2 to 5 band applied to 2 to 3 with the argument true, the first call must be a None-style Outline clear on columns 2 to 5, and the rest must equal what the three-argument call produces. With two adjacent bands, both captured-span clears must come before any saved side is written. The three-argument call itself must never address column 5.

@@ -3,7 +3,8 @@
  * left and right limits change. The constructor asks a renderer for one CellBorders per index
  * range over the span from left to right. SetTo, given a possibly different span, first clears
  * each band's outline and then writes back the six saved sides. With the parameterless constructor
- * no ranges are held, so SetTo only performs its null check.
+ * no ranges are held, so SetTo only performs its null check. On request SetTo also wipes the outline
+ * at the span the borders were read from, so that nothing stays behind when a band shrinks or moves.
  */
 using System;
 using Mivotor.Common.Controls;
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly Pair<IndexRange, CellBorders>[] m_BorderOfRange;
 
+        /// <summary>
+        /// First and last column of the span the borders were read from. Without any ranges both
+        /// are meaningless and never used.
+        /// </summary>
+        private readonly int m_CapturedLeft;
+        private readonly int m_CapturedRight;
+
         public ResizableHorizontalCellBorders()
         {
             m_BorderOfRange = new Pair<IndexRange, CellBorders>[0];
@@ -26,6 +34,8 @@
         public ResizableHorizontalCellBorders(ICellRenderer renderer, int left, int right, params IndexRange[] heightRanges)
         {
             if(renderer == null) throw new ArgumentNullException("renderer");
+            m_CapturedLeft = left;
+            m_CapturedRight = right;
             // An empty heightRanges gives an empty array, so nothing is captured.
             m_BorderOfRange = new Pair<IndexRange, CellBorders>[heightRanges.Length];
             for(int i = 0; i < heightRanges.Length; i++) {
@@ -37,12 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the saved borders to the span from left to right. The span they were read from
+        /// is not cleared.
+        /// </summary>
         public void SetTo(ICellRenderer renderer, int left, int right)
+        {
+            SetTo(renderer, left, right, false);
+        }
+
+        /// <summary>
+        /// Writes the saved borders to the span from left to right. If clearCapturedSpan is true,
+        /// the outline at the span given to the constructor is wiped first. Only ask for this if
+        /// the columns have not been shifted since the borders were read. Lines between the
+        /// columns inside the captured span are not wiped.
+        /// </summary>
+        public void SetTo(ICellRenderer renderer, int left, int right, bool clearCapturedSpan)
         {
             if(renderer == null) throw new ArgumentNullException("renderer");
 
             // A None-style border format is used to wipe the outline before restoring.
             var removeBorderFormat = new CellBorderFormat(CellBorderStyle.None, CellBorderWeight.Hairline, System.Drawing.Color.Black);
+
+            if(clearCapturedSpan) {
+                // All bands are wiped before any is restored, so that no band can erase a line
+                // that was just written for its neighbour.
+                foreach(var captured in m_BorderOfRange) {
+                    var capturedRange = new CellRange(m_CapturedLeft, captured.First.FirstIndex, m_CapturedRight, captured.First.LastIndex);
+                    renderer.SetCellBorderFormat(capturedRange, removeBorderFormat, CellBorder.Outline);
+                }
+            }
 
             foreach(var borders in m_BorderOfRange) {
                 var indexRange = borders.First;
